Tapping a mail link on a device with no app that can handle it ends in an unhandled exception from SendMailToIntent. A missing mail app is an ordinary situation and should not crash the screen. The calling code should be able to learn that nothing opened.

SendMailToIntent builds a SENDTO intent on a mailto URI, fills in the extras and hands it straight to StartActivity. Because that URI restricts the handlers to mail apps, a tablet or kiosk device without one has nothing to resolve it, and Android answers with ActivityNotFoundException. Nothing in the method handles that, and since it returns void, its only way to signal the condition is the exception itself. The web view client calls it with a MailTo parsed from the tapped URL, so a plain link in content can trigger this.

I want to catch exactly that exception around StartActivity and report the outcome as a bool. Asking the package manager first whether anything handles the intent looks tidier, but on newer Android versions package visibility rules can hide an installed mail app unless the manifest declares the query, so the check could refuse a mail that would have opened. Showing a toast from here would need a user-facing text, which probably has to be localised, and that choice belongs to the screen.

Take a message with subject "Feedback" and a null To. The URI falls back to a bare mailto. With a mail app installed, the composer opens today and still does, and the method now also returns true. Without one, the same input throws out of the method today; afterwards it returns false and the app carries on. The recipient makes no difference to either outcome.

The catch must stay narrow: a SecurityException, or the failure from starting an activity with an unsuitable context, points to a real mistake and should keep propagating. Callers that use the method as a plain statement still compile, though they ignore the result, so a tap there does nothing noticeable until they act on it. A test should use a context whose StartActivity throws ActivityNotFoundException and expect false, one that accepts the intent and expect true, and one that throws something else and expect it to escape.

@@ -412,7 +412,11 @@
      return resources.GetDimensionPixelSize(resourceId);
     }
 
-    public static void SendMailToIntent(AndroidContent.Context context, MailTo mailTo)
+    /// <summary>
+    /// Opens a mail app with the given message. Returns false when no app on the device can handle
+    /// the intent, so that the caller can tell the user.
+    /// </summary>
+    public static bool SendMailToIntent(AndroidContent.Context context, MailTo mailTo)
     {
         // SENDTO with a mailto URI limits the handlers to mail apps, and a null recipient still
         // yields a bare mailto URI.
@@ -423,7 +427,18 @@
         // extra null.
         intent.PutExtra(AndroidContent.Intent.ExtraCc, mailTo.Cc?.Split(','));
         intent.PutExtra(AndroidContent.Intent.ExtraText, mailTo.Body);
-        context.StartActivity(intent);
+
+        try
+        {
+            context.StartActivity(intent);
+            return true;
+        }
+        catch (AndroidContent.ActivityNotFoundException)
+        {
+            // A device without a mail app is an expected case; any other failure still reaches the
+            // caller as an exception.
+            return false;
+        }
     }
 
     public static int GetStatusBarHeight(AndroidContent.Context context, int defaultHeight = 63)
